Particles drawn with the lit quad renderer always stamp themselves into both the normals and diffuse targets whenever the simulation supplies them. Effects such as glows or thin smoke may need only one of those, or neither, and there is no way to say so. Let each renderer choose, in its data and in the editor, which of the two targets it contributes to. Existing effects must look the same.

After the first draw to the current target, DrawGeometryImpl asks the DataStack for a SimRoot and repeats the draw into every extra target that sim.Rendering offers. The only conditions are whether NormalsTarget and DiffuseTarget are null, and those belong to the simulation, not to the effect. An effect author can pick the shaders, but leaving DiffuseShader empty does not skip the diffuse pass: it falls back to DefaultParticleShader and draws anyway. NormalsShader has no such fallback and carries a plain Serialize attribute, so it does not express "no normals" either.

I considered treating a null DiffuseShader as "skip diffuse", but that would silently change every effect that relies on the fallback today, and it would do nothing for normals. Two separate booleans, WriteNormals and WriteDiffuse, say what is meant and leave the shader properties alone. Both default to true and are serialized as optional, the same pattern DiffuseShader uses, so data that does not mention them should keep loading and drawing into both targets. NormalsShader stays required even when its pass is off; relaxing that is a separate question.

The simplest way to apply the flags is to fold them into the target lookup. I take normalsTarget and diffuseTarget as locals that are null when the flag is off or the simulation has no such target, and let the existing null checks work on the locals. That matters because each target is tested in three places: the outer condition, the pass itself and the rebinding at the end. Testing the flag in only some of them could switch render targets for nothing, or bind a texture this renderer never unbound. With the locals, a skipped target keeps whatever binding it had. If only the diffuse pass runs, the normals texture may stay bound during it, which is safe because it is not the target being written.

Take a simulation with both targets present. Today any effect produces three draws: the current target, normals, diffuse. With the defaults it still produces three, in the same order and with the same shaders. With WriteNormals false it produces two, and the normals target is neither unbound, drawn into nor rebound. With both flags false it produces only the first draw, and RenderTarget is never touched. If the simulation has only a diffuse target and WriteDiffuse is false, today's two draws become one.

One side effect is worth knowing: the passes set App.Graphics.Shader and do not put it back, so with both flags off the shader stays the one used for the first draw. That is probably harmless, since later draws should set their own. The summary at the top of the file says the draw is repeated into each supplied target, so it has to mention the new choice. A test should pin the draw count and the targets hit for the four flag combinations, and that data without the new fields loads with both set to true.

@@ -4,8 +4,8 @@
  * quads to the standard per-particle arrays. The renderer sizes that array alongside the others in
  * PreUpdateGeometry and streams all seven arrays in DrawGeometryImpl. Each draw first goes to the
  * current target. If a SimRoot on the DataStack supplies normals or diffuse targets, it is drawn
- * again into each with its own shader, after which the earlier target is restored and those
- * targets are bound as textures.
+ * again into each one that WriteNormals or WriteDiffuse enables, with its own shader, after which
+ * the earlier target is restored and the targets drawn into are bound as textures.
  */
 using Halfling;
 using Halfling.Developer.Editing;
@@ -89,6 +89,20 @@
     [Editable]
     public Shader NormalsShader { get; set; }
 
+    /// <summary>
+    /// Whether the particles are also drawn into the simulation's normals target, if it has one.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [Editable]
+    public bool WriteNormals { get; set; } = true;
+
+    /// <summary>
+    /// Whether the particles are also drawn into the simulation's diffuse target, if it has one.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [Editable]
+    public bool WriteDiffuse { get; set; } = true;
+
     protected override LitParticleGeometry CreateGeometry(GraphicsManager gfx, int count)
     {
         // The count is unused here; the arrays are left to PreUpdateGeometry.
@@ -124,23 +138,27 @@
 
         if (DataStack.TryGetValue(out SimRoot? sim))
         {
-            if (sim.Rendering.NormalsTarget is not null || sim.Rendering.DiffuseTarget is not null)
+            // A target that is switched off counts as absent, so its texture binding is left alone.
+            var normalsTarget = WriteNormals ? sim.Rendering.NormalsTarget : null;
+            var diffuseTarget = WriteDiffuse ? sim.Rendering.DiffuseTarget : null;
+
+            if (normalsTarget is not null || diffuseTarget is not null)
             {
                 var prevTarget = App.Graphics.RenderTarget;
                 
-                if (sim.Rendering.NormalsTarget is not null)
+                if (normalsTarget is not null)
                 {
                     // Unbinds the normals texture before drawing into that same target, so it is
                     // not sampled while being written.
                     App.Graphics.SetTexture(ShaderConstantIDs.NormalsTarget, null);
-                    App.Graphics.RenderTarget = sim.Rendering.NormalsTarget;
+                    App.Graphics.RenderTarget = normalsTarget;
                     App.Graphics.Shader = NormalsShader;
                     _Draw();
                 }
-                if (sim.Rendering.DiffuseTarget is not null)
+                if (diffuseTarget is not null)
                 {
                     App.Graphics.SetTexture(ShaderConstantIDs.DiffuseTarget, null);
-                    App.Graphics.RenderTarget = sim.Rendering.DiffuseTarget;
+                    App.Graphics.RenderTarget = diffuseTarget;
                     App.Graphics.Shader = DiffuseShader ?? DefaultParticleShader;
                     _Draw();
                 }
@@ -149,10 +167,10 @@
                 // sampling the freshly drawn normals and diffuse targets.
                 App.Graphics.RenderTarget = prevTarget;
                 
-                if (sim.Rendering.NormalsTarget is not null)
-                    App.Graphics.SetTexture(ShaderConstantIDs.NormalsTarget, sim.Rendering.NormalsTarget);
-                if (sim.Rendering.DiffuseTarget is not null)
-                    App.Graphics.SetTexture(ShaderConstantIDs.DiffuseTarget, sim.Rendering.DiffuseTarget);
+                if (normalsTarget is not null)
+                    App.Graphics.SetTexture(ShaderConstantIDs.NormalsTarget, normalsTarget);
+                if (diffuseTarget is not null)
+                    App.Graphics.SetTexture(ShaderConstantIDs.DiffuseTarget, diffuseTarget);
             }
         }
     }
